A move can be turned into six-character CSA text or Japanese text, but not into the Western notation that non-Japanese players read, such as "P-7f", "Bx2b+", "G6i-5h", "S*5e" or "N-2c=". Add that notation to the move type, both ways. Writing must show the source square only when another piece of the same kind can reach the destination, and mark captures, drops, promotions and declined promotions. Reading must pick the named move from a list of legal moves, and report failure when nothing fits or the text is ambiguous. Existing CSA and Japanese output must stay identical.

The move type already knows everything a Western move text needs. It has the source and destination squares, the piece as it stood before the move, the promotion choice and, once the move is made, the captured piece. What it offers today is the six-character form and the Japanese text, whose numerals and names come from zenkakuNumber, kanjiNumber, kifName and Kyokumen.komaGameStr. Someone who does not read Japanese gets little from either.

The notation itself is small. It gives a piece letter, with a leading "+" for a promoted piece, then the origin square if it is needed, then a mark, the destination and a possible suffix. The mark is "-" for a plain move, "x" for a capture and "*" for a drop. The suffix is "+" for a promotion and "=" for a promotion that was possible but refused. Squares are a file digit and a rank letter from a to i.

The square conversion follows from the present lines. The CSA text writes the file as 10 minus suji and the rank as 10 minus dan. Rank 1 becomes "a" and rank 9 becomes "i", so the letter is 'a' + 9 - dan. A square with dan 1 and suji 4 is written 69 today and becomes 6i, while dan 2 and suji 5 goes from 58 to 5h.

Two judgements in the notation depend on the other legal moves, and the Japanese text already makes both. Relative collects the squares of other pieces with the same koma that can go to _to. PromoteOrDrop looks for a promoting twin with the same squares before it says 不成. A second copy of those loops would let the two notations drift apart, so I want each rule to exist once and serve both.

The first shared rule is the list of rival origins, which I call Rivals. It keeps the exact condition Relative has now: a source on the board, the same destination, the same koma, a different source, and no square listed twice. The last part matters because a piece that may promote can appear in the legal list twice from one square.

The drop branch of PromoteOrDrop turns out to be the same question. It returns 打 when some legal move starts on the board, goes to the same square and has the same koma. For a drop, _from has suji 0, so any board source already differs from it, and the extra inequality in Rivals excludes nothing. The branch can therefore ask whether Rivals is non-empty and give the same answer in every case.

The other two rules are whether the piece turns over and whether a promotion is declined. The test promote && (int)koma % 16 < 8 stands both in the CSA line that picks the after piece and in PromoteOrDrop, and TurnsOver gives it a single home. DeclinesPromotion takes the loop that finds the promoting twin unchanged. It is only asked after the drop and turning-over cases have been dealt with, which is the order PromoteOrDrop has now.

Take a gold on 6i going to 5h while another gold on 4i can go there too. The present CSA line writes 6958 followed by the piece code. PrintWestern finds one rival, adds the origin and gives "G6i-5h". If the other gold cannot reach 5h, Rivals is empty and the text is just "G-5h". Pinned pieces need no special treatment as long as the list passed in holds only legal moves, which is what the existing text relies on as well.

A bishop on 8h that takes on 2b and promotes is the second example. Its squares are 8822 in CSA form. With capure filled in, PrintWestern gives "Bx2b+". If the same move is printed straight from the legal list, before Move has run, capure is probably still EMPTY and the text is "B-2b+". I considered looking at the board instead, but after the move has been played the destination holds the moving piece, so the answer would depend on when the caller asks. capure is the recorded fact, so I rely on it and say so in the comment on the type and on the method.

That timing difference shapes the reader. FindWestern searches the legal list, where captures are probably not marked yet, so it must not reject "Bx2b+" because the candidate shows no capture. It treats "-" and "x" alike and only insists that "*" goes with a drop and the other two with a board move. A record printed after each move can then be read back against the list that was legal before it.

I prefer matching against legal moves to decoding the text into a fresh Te. The text leaves out the source square in most cases, so the legal list is needed anyway to recover it. A move taken from the list also carries the owner-coded koma without the reader having to know whose turn it is. For each candidate it compares the letter, with or without the origin, then the destination and suffix. An origin that is given but not strictly needed is accepted, because records often contain one.

Ambiguity has to be an explicit failure. With golds on 6i and 4i, the text "G-5h" fits two different moves, and silently taking the first could play the wrong one. As soon as a second, unequal move fits, the method resets te and returns false. Because the comparison is the type's own operator, an identical move repeated in the list does not count as ambiguous. Text with no mark at all also returns false.

For promotion, "+" must be present exactly when the candidate turns over. A missing suffix means the piece does not promote, and "=" is accepted as the explicit form of the same choice. So with both versions of a knight move to 2c in the list, "N-2c" and "N-2c=" both give the unpromoted move and "N-2c+" gives the other. Reading is thus slightly more tolerant than writing, which always shows "=" when a promotion was available.

Tests should pin down the printed forms for a plain move, a capture, a drop, a promoted piece, a promotion and a refused one, plus the origin appearing only when there is a rival. Every move in a legal list should survive being printed and found again, the short gold text above should fail, and "x" and "-" should read alike. The Japanese text deserves cases for 打, 成, 不成 and a side word, because those now pass through the shared rules. The CSA text needs one promoting move and one by an already promoted piece.

@@ -105,7 +105,8 @@
 
 	/// <summary>
 	/// A move: koma is the piece as it stood before the move (owner coded), a drop comes from
-	/// (0,0), capure is what Move took. Two moves are equal when all but capure agree.
+	/// (0,0), capure is what Move took and EMPTY until then. Two moves are equal when all but
+	/// capure agree.
 	/// </summary>
 	public partial struct Te
 	{
@@ -166,13 +167,15 @@
 		{
 			string from = _from.suji == 0 ? "00" : (10 - _from.suji).ToString() + (10 - _from.dan).ToString();
 			string to = (10 - _to.suji).ToString() + (10 - _to.dan).ToString();
-			KOMAINF after = (promote && (int)koma % 16 < 8) ? koma + 8 : koma;
+			KOMAINF after = TurnsOver() ? koma + 8 : koma;
 			return from + to + KyokumenUtil.CsaName(after);
 		}
 
 		private static readonly string[] zenkakuNumber = { "０", "１", "２", "３", "４", "５", "６", "７", "８", "９" };
 		private static readonly string[] kanjiNumber = { "〇", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
 		private static readonly string[] kifName = { "", "歩", "香", "桂", "銀", "金", "角", "飛", "玉", "と", "成香", "成桂", "成銀", "", "馬", "龍" };
+		private static readonly string[] westernName = { "", "P", "L", "N", "S", "G", "B", "R", "K", "+P", "+L", "+N", "+S", "", "+B", "+R" };
+		private static readonly char[] westernMarks = { '-', 'x', '*' };
 
 		/// <summary>
 		/// The move as Japanese text, e.g. "▲７六歩", "△同　銀右" or "▲２二角成". sengo is the side
@@ -224,31 +227,81 @@
 			return text;
 		}
 
+		/// <summary>
+		/// The move in Western notation, e.g. "P-7f", "Bx2b+", "G6i-5h", "S*5e" or "N-2c=". legal
+		/// (the first n entries) are the mover's moves, used to tell when the source square is
+		/// needed and when a promotion is declined. "x" needs capure, so it shows only once Move
+		/// has made the move.
+		/// </summary>
+		public string PrintWestern(Te[] legal, int n)
+		{
+			string text = westernName[(int)koma % 16];
+			if (_from.suji == 0)
+			{
+				return text + "*" + WesternSquare(_to);
+			}
+			if (Rivals(legal, n).Count > 0)
+			{
+				text += WesternSquare(_from);
+			}
+			text += (capure == KOMAINF.EMPTY ? "-" : "x") + WesternSquare(_to);
+			if (TurnsOver())
+			{
+				return text + "+";
+			}
+			return DeclinesPromotion(legal, n) ? text + "=" : text;
+		}
+
+		/// <summary>
+		/// Finds the move that Western text names among the first n entries of legal. "-" and "x"
+		/// read alike, since a move not yet made has no capure; "=" may be left out and the source
+		/// square may be given without need. False when no move fits or more than one does.
+		/// </summary>
+		public static bool FindWestern(string text, Te[] legal, int n, out Te te)
+		{
+			te = default(Te);
+			int mark = text.IndexOfAny(westernMarks);
+			if (mark < 0)
+			{
+				return false;
+			}
+			string head = text.Substring(0, mark);
+			string tail = text.Substring(mark + 1);
+			bool found = false;
+			for (int i = 0; i < n; i++)
+			{
+				Te t = legal[i];
+				bool drop = t._from.suji == 0;
+				string name = westernName[(int)t.koma % 16];
+				string square = WesternSquare(t._to);
+				bool named = head == name || (!drop && head == name + WesternSquare(t._from));
+				bool arrives = t.TurnsOver() ? tail == square + "+" : (tail == square || tail == square + "=");
+				if (!named || !arrives || drop != (text[mark] == '*'))
+				{
+					continue;
+				}
+				if (found && t != te)
+				{
+					te = default(Te);
+					return false;
+				}
+				te = t;
+				found = true;
+			}
+			return found;
+		}
+
 		private string PromoteOrDrop(Te[] legal, int n)
 		{
 			if (_from.suji == 0)
 			{
-				for (int i = 0; i < n; i++)
-				{
-					if (legal[i]._from.suji != 0 && legal[i]._to == _to && legal[i].koma == koma)
-					{
-						return "打";
-					}
-				}
-				return "";
-			}
-			if (promote && (int)koma % 16 < 8)
+				return Rivals(legal, n).Count > 0 ? "打" : "";
+			}
+			if (TurnsOver())
 			{
 				return "成";
 			}
-			for (int i = 0; i < n; i++)
-			{
-				if (legal[i].promote && legal[i]._from == _from && legal[i]._to == _to)
-				{
-					return "不成";
-				}
-			}
-			return "";
+			return DeclinesPromotion(legal, n) ? "不成" : "";
 		}
 
 		/// <summary>
@@ -262,15 +315,7 @@
 				return "";
 			}
 			int s = mover == 0 ? 1 : -1;
-			List<Pos> others = new List<Pos>();
-			for (int i = 0; i < n; i++)
-			{
-				Te t = legal[i];
-				if (t._from.suji != 0 && t._to == _to && t.koma == koma && t._from != _from && !others.Contains(t._from))
-				{
-					others.Add(t._from);
-				}
-			}
+			List<Pos> others = Rivals(legal, n);
 			if (others.Count == 0)
 			{
 				return "";
@@ -310,6 +355,48 @@
 				return vert;
 			}
 			return others.Count == sameVertical ? side : side + vert;
+		}
+
+		/// <summary>
+		/// The squares of the other pieces of the same kind that can move to the same square.
+		/// </summary>
+		private List<Pos> Rivals(Te[] legal, int n)
+		{
+			List<Pos> rivals = new List<Pos>();
+			for (int i = 0; i < n; i++)
+			{
+				Te t = legal[i];
+				if (t._from.suji != 0 && t._to == _to && t.koma == koma && t._from != _from && !rivals.Contains(t._from))
+				{
+					rivals.Add(t._from);
+				}
+			}
+			return rivals;
+		}
+
+		private bool TurnsOver()
+		{
+			return promote && (int)koma % 16 < 8;
+		}
+
+		/// <summary>
+		/// For a board move that does not turn the piece over: whether it could have.
+		/// </summary>
+		private bool DeclinesPromotion(Te[] legal, int n)
+		{
+			for (int i = 0; i < n; i++)
+			{
+				if (legal[i].promote && legal[i]._from == _from && legal[i]._to == _to)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string WesternSquare(Pos pos)
+		{
+			return (10 - pos.suji).ToString() + (char)('a' + 9 - pos.dan);
 		}
 	}
 
